The effect tests repeat themselves and check the goblin unevenly. After one action a test looks at damage, remaining hit points and knock-out; after another it looks only at some of these. The rate modifier test runs its double and half cases in one body, so the half case only holds if the reset between them worked, and a failing double case hides it. Each scenario should state just its input and expected outcome, every scenario should check the same full hit point state, and double and half should pass or fail independently. No existing expectation may be lost.

These tests all have the same shape: build an effect, run it from the hero against the goblin, then look at the goblin's hit points and sometimes the log. Only the damage effect has a builder. The recovery test writes its construction out inline, and every test spells out its own selection of assertions. The details of construction and checking take up more room than the numbers each test is about.

The uneven checking is the part that bothers me most. After the first hit the damage test asserts DamageHP, CurrentHP and IsKnockedOut. After the second hit it asserts CurrentHP and IsKnockedOut but leaves DamageHP alone. Of the hit point state, the recovery and rate tests look at DamageHP only. Nothing in the scenarios explains the difference; it looks like the result of writing each block by hand. If CurrentHP stopped following DamageHP after a recovery, the recovery test would still pass.

The rate test has a different problem. It applies a doubled hit, asserts 10, calls RefreshStatus and then applies a halved hit and asserts 4. Its own comment admits that the 4 is only right if the reset cleared the earlier 10. So a fault in RefreshStatus shows up as a wrong halving, and a wrong doubling stops the method before halving is tried at all. One name covers two cases that have no reason to depend on each other.

For the state I want one assertion helper, AssertHitPoints, which takes the damage and the hit points left and also checks that the goblin is knocked out exactly when none are left. I pass both numbers as literals and do not compute one from the other. A helper that derived the remainder from a maximum would be shorter to call, but it would repeat the arithmetic under test, and a reader would have to do that sum to see what is expected.

Take the two plain hits of 6. At present the first gives 6 damage, 6 left and not knocked out, and the second is checked as 0 left and knocked out. With the helper these become the pairs 6 and 6, then 12 and 0. For the first pair the comparison left == 0 is false, so IsKnockedOut must be false; for the second it is true, so IsKnockedOut must be true. Both existing knock-out checks survive, and the 12 is a new expectation, which follows from two hits of 6 with no healing between them.

Recovery starts from a DamageHP of 8 and gives back 5, so 3 remains, and that and the log message are all the present lines verify. The first damage test shows that damage and remaining points add up to 12 for this goblin, so the recovered state is 3 and 9. The helper checks both and also that the goblin is still standing. Building the effect moves into a Recovery method beside Damage, with DataReflect still called after the value is set. It takes an int and converts it with ToString, so an argument of 5 yields the same "5" the test assigns today.

It is tempting to go further and give Damage and Recovery a shared generic builder, since both start from EffectUtility.GetEffect and finish with DataReflect. I leave that out. It would need a common type that offers DataReflect and EffectData, which I would still have to check, and it would probably need a callback to set the properties. Two short methods that read straight through are easier to follow than one method with a type parameter and a lambda.

The rate test suits a theory with two rows. The constructor gives each test a fresh GameHost, and xUnit constructs the class anew for every theory row, so each row starts with an undamaged goblin and the call to RefreshStatus has no job left. Doubling turns 6 into 12, then 14 after bonuses and defences, then 10 after resistance, leaving 2. Halving turns 6 into 3, then 5, then 4, leaving 8. The arithmetic comments move next to the rows they explain. RefreshStatus does lose its incidental use here, but no assertion was ever about it; it was only setup for the second hit.

The log checks repeat the same nested Contains, so a small AssertLogged holds that expression and the tests pass only the message text. Both Japanese texts stay exactly as they are, and the match remains a substring match on any message. I do not add log expectations to the rate cases, because they concern the value and not the wording.

What the tests must pin down afterwards is everything they pin down now: damage of 6, 10 and 4, recovery to 3, the knock-out at exactly 0 and both messages. On top of that, each scenario confirms the remaining points and the knock-out state. The opening comment describes the helpers, so it has to mention the new ones too. The test method names stay unchanged, although the rate test now shows up as two cases in a test run.

@@ -1,9 +1,10 @@
 /*
  * Runs damage and recovery effects from the hero against a goblin through the real action path,
  * then checks the goblin's hit points and the log text. The constructor gives each test a fresh
- * GameHost. Damage builds a physical fire-cut damage effect, and Act wraps effects in a
- * hero-to-goblin action and blocks until it ends. The expected numbers come from the hero's Fire 3
- * and Cut 2 and the goblin's fire defence 1, defence 2 and fire resistance.
+ * GameHost. Damage builds a physical fire-cut damage effect, Recovery builds a recovery effect, and
+ * Act wraps effects in a hero-to-goblin action and blocks until it ends. AssertHitPoints and
+ * AssertLogged check the outcome. The expected numbers come from the hero's Fire 3 and Cut 2 and the
+ * goblin's fire defence 1, defence 2 and fire resistance.
  */
 using System.Linq;
 using QuestNotesCommon.Effect;
@@ -61,11 +62,32 @@
             return effect.EffectData;
         }
 
+        private static EffectData Recovery(int value)
+        {
+            var effect = (RecoverEffect)EffectUtility.GetEffect(new EffectData { ClientEffectType = EffectType.Recover });
+            effect.Value = value.ToString();
+            effect.DataReflect();
+            return effect.EffectData;
+        }
+
         private void Act(params EffectData[] effects)
         {
             // Wait fails the test if the action takes more than five seconds or leaves any error
             // recorded.
             GameHost.Wait(ActionData.Create("hero", "goblin", _goblin.Location, effects).Invoke(false));
+        }
+
+        private void AssertHitPoints(int damage, int left)
+        {
+            Assert.Equal(damage, _goblin.DamageHP);
+            Assert.Equal(left, _goblin.CurrentHP);
+            // The goblin is knocked out exactly when no hit points are left.
+            Assert.Equal(left == 0, _goblin.IsKnockedOut());
+        }
+
+        private static void AssertLogged(string text)
+        {
+            Assert.Contains(GameHost.View.Messages, p => p.Contains(text));
         }
 
         [Fact]
@@ -74,48 +96,39 @@
             // (6 + 火3-1 + 斬2-0 - 防御2) = 8、火に耐性: 8 - 8/3 = 6
             Act(Damage(6));
 
-            Assert.Equal(6, _goblin.DamageHP);
-            Assert.Equal(6, _goblin.CurrentHP);
-            Assert.False(_goblin.IsKnockedOut());
-            Assert.Contains(GameHost.View.Messages, p => p.Contains("goblinに6のダメージ"));
+            AssertHitPoints(6, 6);
+            AssertLogged("goblinに6のダメージ");
 
             // The same 6 damage against the 6 HP left brings CurrentHP to exactly 0, the
             // knocked-out boundary.
             Act(Damage(6));
 
-            Assert.Equal(0, _goblin.CurrentHP);
-            Assert.True(_goblin.IsKnockedOut());
+            AssertHitPoints(12, 0);
         }
 
         [Fact]
         public void RecoveryGivesBackHitPoints()
         {
             _goblin.DamageHP = 8;
-            var effect = (RecoverEffect)EffectUtility.GetEffect(new EffectData { ClientEffectType = EffectType.Recover });
-            effect.Value = "5";
-            effect.DataReflect();
 
-            Act(effect.EffectData);
+            Act(Recovery(5));
 
-            Assert.Equal(3, _goblin.DamageHP);
-            Assert.Contains(GameHost.View.Messages, p => p.Contains("goblinは5回復した"));
+            AssertHitPoints(3, 9);
+            AssertLogged("goblinは5回復した");
         }
 
-        [Fact]
-        public void ARateModifierDoublesOrHalvesTheRolledValue()
+        [Theory]
+        // 基本値6が12になり: (12 + 2 + 2 - 2) = 14、火に耐性: 14 - 4 = 10
+        [InlineData(RateValuModifierType.Double, 10, 2)]
+        // 基本値6が3になり: (3 + 2 + 2 - 2) = 5、火に耐性: 5 - 1 = 4
+        [InlineData(RateValuModifierType.Half, 4, 8)]
+        public void ARateModifierDoublesOrHalvesTheRolledValue(RateValuModifierType rate, int damage, int left)
         {
-            // 基本値6が12になり: (12 + 2 + 2 - 2) = 14、火に耐性: 14 - 4 = 10
-            Act(Damage(6, new RateValueModifier { RateValuModifierType = RateValuModifierType.Double }));
-            // Resistance removes a third, rounded down: 14 / 3 = 4, just as 8 / 3 = 2 in the first
-            // test and 5 / 3 = 1 below.
-            Assert.Equal(10, _goblin.DamageHP);
+            Act(Damage(6, new RateValueModifier { RateValuModifierType = rate }));
 
-            // 基本値6が3になり: (3 + 2 + 2 - 2) = 5、火に耐性: 5 - 1 = 4
-            _goblin.RefreshStatus();
-            // The expected 4 counts only this act's damage, so it relies on RefreshStatus having
-            // cleared the 10 from the first act.
-            Act(Damage(6, new RateValueModifier { RateValuModifierType = RateValuModifierType.Half }));
-            Assert.Equal(4, _goblin.DamageHP);
+            // Resistance removes a third, rounded down: 14 / 3 = 4 and 5 / 3 = 1, just as 8 / 3 = 2
+            // in the first test.
+            AssertHitPoints(damage, left);
         }
     }
 }
